SendAsync, the bulk send, EmailPartyAsync and RenderFor each gather the message tokens and substitute them for themselves, and the three sending paths also each decide how to treat the subject. They agree today only because the same few steps are repeated with care, so a later change to how a message is rendered can easily reach one path and miss another. We want a single definition of how a message's body and subject are rendered for a party and a shop, used by all four. Rendered texts, token precedence, subject handling and what callers receive must stay exactly as they are.

The sending paths all have the same middle section. SendAsync calls BuildTokens with the caller's tokens, the party and the shop, renders the body, then renders the subject unless it is null. The bulk loop does the same for each party with extraTokens and the template's body and subject. EmailPartyAsync does it again with null for the supplied tokens, and RenderFor does a body-only version in one expression. That is four places that know a message is made by building one dictionary and feeding it to Render.

Nothing is wrong in the output today. The weakness is that the rule "body and subject share one set of tokens" is written nowhere as code; it holds because each method happens to pass the same local to both Render calls. The null-subject rule is in the same position: SendAsync and the bulk loop each spell out the conditional, while EmailPartyAsync replaces a missing subject with an empty string before rendering. Anyone changing how rendering works has to find all of these and notice that they are not quite alike.

I want one private method, RenderMessage, that takes the body, the optional subject, the supplied tokens, the party and the shop, and returns the rendered body and subject together. It builds the dictionary once and uses it for both texts. Returning a named tuple suits this file, since the bulk loop already works with tuples for its recipients, and each call site can deconstruct the result straight into the locals that the following lines read.

I considered sharing more than this. The log rows also look alike across the paths, but SendAsync creates its row as Pending before sending, and the e-mail path has its own subject fallback and file name to deal with. A helper covering those would need switches for each difference and would be harder to read than what it replaces. Rendering is the step where the paths truly do the same thing, so I stop there.

I also keep the shop as a parameter instead of reading it inside the new method. RenderFor is static and receives a shop name and phone from its caller, so it has no instance to ask. Passing the ShopBrand in lets all four places use the same static method, and it keeps rendering free of database access and of async. SendAsync and EmailPartyAsync go on awaiting ShopAsync just before they render, and the bulk loop goes on passing the shop value it already holds.

The e-mail path needs the most care. At present a null subject becomes "" before Render, and the empty result goes to SubjectFor with the body. With the shared method a null subject comes back as null, so I apply the empty-string fallback afterwards, on the argument to SubjectFor. For a null subject and a body of "Hello", SubjectFor receives "" and "Hello" under the present lines, and it receives "" and "Hello" under the new ones. The comment there says the missing subject is rendered as an empty string, which stops being accurate, so it has to be reworded.

As a second example, take SendAsync with the body "{{shop}}: ready", the subject "{{shop}}: your account statement", no caller tokens, and a shop named "Shop A". Today the two Render calls give "Shop A: ready" and "Shop A: your account statement" from the one tokens local. The new method builds one dictionary and gives the same two strings. If the caller supplies a shop token of "Shop B", both texts say "Shop B" before and after, because the supplied values are still handed to BuildTokens in the same position. With a null subject the result is null in both cases, so the log and the transport still get null and not an empty string.

RenderFor has to keep its signature and its result, because DueReminderService calls it with a body, a party, the shop's name and phone, and its own tokens, and uses the returned string. It can pass a null subject to the shared method and return only the body. The text it hands back is then produced by the same code as the text the sending methods produce, which is the property I most want from this.

The overview comment at the top names BuildTokens and Render as steps that the sending paths perform themselves. Once those calls sit behind RenderMessage that description misleads, so I reword it to name the new step and say what it covers. The comment in the bulk loop about rebuilding tokens per party still carries a useful point, namely that name and balance differ per recipient, so I keep the point and adjust the wording.

Tests should pin behaviour and not the helper, which is private. I would check that SendAsync with a token in both body and subject yields the same value in each, that a null subject reaches the transport as null, that a bulk send to two parties gives each their own name, and that EmailPartyAsync without a subject still gets whatever SubjectFor makes from an empty string and the body. One RenderFor case in which a supplied token overrides a built-in one would cover the precedence rule for the outside caller.

@@ -2,8 +2,9 @@
  * Sends messages to parties by SMS, WhatsApp or e-mail, keeps the templates those messages are
  * built from, and writes a NotificationLog row for each send, operator hand-off and party e-mail.
  * The sending paths share the same steps: pick the recipient address for the channel
- * (ResolveAddress, NormalizeMsisdn), build a token dictionary from caller values, the party and
- * the shop (BuildTokens, ShopAsync), and substitute the {{tokens}} (Render). They then call a
+ * (ResolveAddress, NormalizeMsisdn), read the shop identity (ShopAsync), and render the body and
+ * subject together (RenderMessage, which builds one token dictionary from caller values, the party
+ * and the shop and substitutes the {{tokens}} in both texts). They then call a
  * transport, set the log's status from the outcome and save once. The shop identity is read at
  * most once per service instance and cached in _shop, so all messages from one instance carry the
  * same shop name and phone. Template create, update and seeding, per-party history and paged log
@@ -249,13 +250,8 @@
         // The shop identity (users name the shop "company") backs the shop/shopPhone tokens, so a
         // template or a schedule can say where the message came from without hard-coding the brand.
         var shop = await ShopAsync(ct);
-        // Caller tokens win over party and shop tokens because BuildTokens copies them first and
-        // adds built-ins with TryAdd.
-        var tokens = BuildTokens(input.Tokens, party, shop);
-        var rendered = Render(body, tokens);
-        // The subject is rendered with the same tokens, so "{{shop}}: your account statement" gets
-        // the shop name too.
-        var renderedSubject = subject is null ? null : Render(subject, tokens);
+        // Caller tokens win over party and shop tokens, in the subject as well as in the body.
+        var (rendered, renderedSubject) = RenderMessage(body, subject, input.Tokens, party, shop);
 
         // ── Log first (Pending), then send, then settle the log against the result ──
         var log = new NotificationLog
@@ -367,11 +363,9 @@
             // A party with no address for the channel is counted as skipped and gets no log row.
             if (string.IsNullOrWhiteSpace(to)) { skipped++; continue; }
 
-            // Tokens are rebuilt per party so that {{name}} and {{balance}} reflect each
-            // recipient, while the shop values stay the same.
-            var tokens = BuildTokens(extraTokens, party, shop);
-            var body = Render(templateBody, tokens);
-            var subject = templateSubject is null ? null : Render(templateSubject, tokens);
+            // Rendered once per party so that {{name}} and {{balance}} reflect each recipient,
+            // while the shop values stay the same.
+            var (body, subject) = RenderMessage(templateBody, templateSubject, extraTokens, party, shop);
 
             outbound.Add(new OutboundMessage(to, subject, body));
             recipients.Add((party, to, body, subject));
@@ -552,12 +546,10 @@
         var shop = await ShopAsync(ct);
         // Passing null for the supplied tokens means the caller cannot override name, balance or
         // shop here.
-        var tokens = BuildTokens(null, party, shop);
-        var body = Render(input.Body.Trim(), tokens);
-        // A missing subject is rendered as an empty string and then handed to SubjectFor together
-        // with the body.
-        var subject = Render(input.Subject ?? "", tokens);
-        subject = FallbackNotificationSender.SubjectFor(subject, body);
+        var (body, renderedSubject) = RenderMessage(input.Body.Trim(), input.Subject, supplied: null, party, shop);
+        // A missing subject comes back as null and is handed to SubjectFor as an empty string,
+        // together with the rendered body.
+        var subject = FallbackNotificationSender.SubjectFor(renderedSubject ?? "", body);
 
         // A file name is only produced when there is an attachment, and SafeFileName always
         // returns one, so the fileName! below is non-null whenever it is used.
@@ -781,7 +773,21 @@
     /// attribute that happens to share the name.</param>
     internal static string RenderFor(string template, Party? party, string shopName, string shopPhone,
         IReadOnlyDictionary<string, string>? extraTokens)
-        => Render(template, BuildTokens(extraTokens, party, new ShopBrand(shopName, shopPhone)));
+        => RenderMessage(template, subject: null, extraTokens, party, new ShopBrand(shopName, shopPhone)).Body;
+
+    /// <summary>
+    /// Renders the body and the optional subject of one message from a single token dictionary, so
+    /// a {{token}} always has the same value in both. The sending paths and RenderFor all come
+    /// through here. A null subject stays null, so a message without a subject is not given an
+    /// empty one.
+    /// </summary>
+    private static (string Body, string? Subject) RenderMessage(string body, string? subject,
+        IReadOnlyDictionary<string, string>? supplied, Party? party, ShopBrand shop)
+    {
+        var tokens = BuildTokens(supplied, party, shop);
+        var renderedSubject = subject is null ? null : Render(subject, tokens);
+        return (Render(body, tokens), renderedSubject);
+    }
 
     /// <summary>
     /// Each {{token}} whose key is in the dictionary is replaced with its value, matching keys
